When a nickname is refused, either because it fails the checks or because it is a duplicate, the popup shows only a title and an OK button. The player is never told which name was turned down, although the popup already holds it. Show the refused name under the title in both cases, as the confirmation layout does. If the name is empty or blank, keep today's compact look. Very long refused names should be shortened on screen only. In all three layouts, tags typed into a nickname should appear as plain characters. Confirmation otherwise stays as it is.

The popup has three layouts chosen by nState, and only one of them tells the player what name is being discussed. In state 1 the body is active and carries strNick, with the title raised to 82 to make room. In states 0 and 2 the body is switched off, the title sits at 20, and OK stands alone in the middle. The player reads that a nickname is not acceptable or is already taken, with no reminder of which one.

The information is not missing. NicknameChangePopup assigns strNick right next to nState, for both 0 and 1, before it calls Show, so in state 0 the popup already holds the name that has just failed. The cause is simply that the two refusal branches ignore it. That matters because a refusal is where the player has to compare and correct: a stray space or a mistyped character is much easier to spot when the name is on screen.

State 2 needs a little more care, since I know of no assignment made specifically for it. The duplicate is probably discovered after the player has confirmed the name, in which case strNick still holds exactly that name. Whoever opens state 2 still has to be checked for this. If some opener uses a different name without setting strNick, the popup would show an outdated one, and the remedy would belong in that opener.

The two refusal branches are identical apart from the key of the title text, so I want one method that arranges a refusal and takes the localized title. The alternative is to repeat the new body logic in both cases, but then the empty-name rule and the shortening would exist twice and could drift apart. Passing the finished title text keeps each case responsible for its own wording. I leave the title and button lines of state 1 alone, because its positions and its retry button are already right.

For the position I reuse the 82 that state 1 gives its title, since that value already leaves room for the body text. The body's own position is not set in any of these branches, so it probably comes from the prefab and suits that arrangement. The refusal titles may be longer than the confirmation title, so their fit at the higher position deserves a look on a device in each language.

An empty name is a natural way to fail a check, and raising the title over an empty body would leave an odd gap. A name made only of spaces looks the same to the player. So I test the trimmed length, allowing for null as well, and in those cases keep the title at 20 and the body inactive, which is what states 0 and 2 do today. The trim is only used for the decision; a name such as " abc" is displayed with its leading space, because that space may be the very reason it was refused.

Refused names also differ from confirmed ones in that nothing has vouched for their length. I cut them at 20 characters and append three dots, and I step back by one if the cut would fall between the two halves of a surrogate pair, since emoji are a likely thing for someone to try. Twenty is my judgement of what is enough to recognise a name, not a rule taken from the checks. State 1 does not go through the cut: the player must see the whole name being agreed to.

The cut must never touch strNick itself. ShopRubyContent copies strNick into AppData.strNickName from its procOK callback, so a shortened value stored there would become the player's name. The method therefore returns a new string that goes only to the body text, and strNick is read but never written.

There is also markup to consider. A Unity Text component interprets rich text tags by default, so a refused name like "<b>Kim</b>" would show up as a bold Kim, hiding the characters that probably caused the refusal. I turn supportRichText off wherever the body receives a nickname, and that includes state 1, because the same component serves all layouts and a setting that depended on the previously shown state would be confusing. Doing it as the body is filled, rather than in Awake, avoids making the component's startup depend on txtBody being assigned.

Take nState 0 with strNick "ab cd". Under the present lines the title goes to 20, the body is inactive and the name appears nowhere. Under the new ones the title goes to 82 and the body is active with "ab cd", while OK stays at (0, -74) and the retry button stays hidden. With a name of 25 letters "a" in state 2, the body shows 20 of them followed by "...", and strNick still has all 25.

A test should pin down both refusal states with an ordinary name, then with an empty and a blank one, checking the title height and whether the body is active. It should cover lengths 20 and 21 around the limit, a surrogate pair straddling the cut, and strNick being unchanged after Show. Going from a refusal to state 1 should still give the full name with both buttons, and going from state 1 to a blank refusal should hide the body again. The default nState of 0, which LobbyTests asserts, is not affected.

@@ -1,6 +1,7 @@
 /*
  * Result dialog for nickname changes with three layouts chosen by nState: 0 for a nickname that
- * failed the checks, 1 to confirm strNick with OK and retry buttons, 2 for a duplicate. Show
+ * failed the checks, 1 to confirm strNick with OK and retry buttons, 2 for a duplicate. States 0
+ * and 2 show strNick under the title as the refused name, unless it is empty or blank. Show
  * arranges the title, body and buttons for the state, then calls base.Show. OK closes this popup;
  * in state 1 it also closes NicknameChangePopup and then runs procOK. procOK is never set here, so
  * whoever opens the popup must provide it.
@@ -20,6 +21,9 @@
 
     public int nState;
 
+    // A refused nickname can have any length, so a longer one is cut on screen.
+    const int MAX_REFUSED_CHARS = 20;
+
     // Use this for initialization	
     void Awake()
     {
@@ -37,13 +41,7 @@
         {
             case 0:
                 {
-                    txtTitle.text = LocalizedDiscription.GetDiscript("disc_NickCaution");
-                    txtTitle.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
-
-                    txtBody.gameObject.SetActive(false);
-
-                    btnOK.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -74f);
-                    btnRe.gameObject.SetActive(false);
+                    ArrangeRefused(LocalizedDiscription.GetDiscript("disc_NickCaution"));
                 }
                 break;
             case 1:
@@ -51,8 +49,7 @@
                     txtTitle.text = LocalizedDiscription.GetDiscript("disc_NickChangeCaution");
                     txtTitle.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 82);
 
-                    txtBody.gameObject.SetActive(true);
-                    txtBody.text = strNick;
+                    ShowNickBody(strNick);
 
                     btnOK.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(115, -74);
                     btnRe.gameObject.SetActive(true);
@@ -61,19 +58,55 @@
                 break;
             case 2:
                 {
-                    txtTitle.text = LocalizedDiscription.GetDiscript("disc_DuplicateNickCaution");
-                    txtTitle.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
-
-                    txtBody.gameObject.SetActive(false);
-                    
-
-                    btnOK.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -74f);
-                    btnRe.gameObject.SetActive(false);
+                    ArrangeRefused(LocalizedDiscription.GetDiscript("disc_DuplicateNickCaution"));
                 }
                 break;
         }
 
         base.Show();
+    }
+
+    // Layout of states 0 and 2: the refused nickname under the title and OK as the only button.
+    // An empty or blank nickname leaves the title alone, at its lower position.
+    void ArrangeRefused(string strTitle)
+    {
+        bool bHasNick = (strNick != null && strNick.Trim().Length > 0);
+
+        txtTitle.text = strTitle;
+        txtTitle.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, bHasNick ? 82 : 20);
+
+        if (bHasNick)
+        {
+            ShowNickBody(CutForDisplay(strNick));
+        }
+        else
+        {
+            txtBody.gameObject.SetActive(false);
+        }
+
+        btnOK.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -74f);
+        btnRe.gameObject.SetActive(false);
+    }
+
+    // Tags typed into a nickname are shown as plain characters.
+    void ShowNickBody(string strText)
+    {
+        txtBody.gameObject.SetActive(true);
+        txtBody.supportRichText = false;
+        txtBody.text = strText;
+    }
+
+    // Shortens only the text on screen; strNick stays whole for the callers that read it.
+    string CutForDisplay(string strText)
+    {
+        if (strText.Length <= MAX_REFUSED_CHARS)
+        {
+            return strText;
+        }
+
+        // Never cut between the two halves of a surrogate pair.
+        int nLen = char.IsHighSurrogate(strText[MAX_REFUSED_CHARS - 1]) ? MAX_REFUSED_CHARS - 1 : MAX_REFUSED_CHARS;
+        return strText.Substring(0, nLen) + "...";
     }
 
     public void OnBtnOk()
